A game's configuration carries the same fact twice in places. There are two line counts, either of which may be null, and the name and description each exist in plain and localised form. Nothing says which one wins, so each consumer has to choose, and two screens can show different values for one game.

We want one documented answer for the line count, the name and the description, available to any code that holds a game configuration. It should also be possible to tell when the two line counts disagree. Existing implementations and callers must keep working unchanged.

The interface exposes several values in overlapping pairs. LinesNumber and NumberOfLines are both nullable integers, and the comment on the second says only that it is separate from the first and that both may be null. DisplayName sits beside LocalisedDisplayName, and Description beside LocalisedDescription, with no comment relating the members of either pair. A consumer who needs one number or one text has to invent a rule, and nothing in the contract tells them whether their rule matches anybody else's.

The line count is the worst case, because a wrong guess yields a plausible result. Take a game whose LinesNumber is null and whose NumberOfLines is 25. Code that reads LinesNumber gets null and, going by its comment, concludes that the game does not use traditional paylines. Code that reads NumberOfLines gets 25. Both are reasonable readings of the present comments. With a shared rule the answer is 25 for everybody, and null comes out only when neither field is set.

I prefer LinesNumber when both are present. It is the member with the fuller description, a number of paylines, while NumberOfLines is described merely as a second field. Expressed with the null-coalescing operator, the rule is LinesNumber if it has a value, otherwise NumberOfLines. A zero in LinesNumber counts as a value and is returned as zero, even if NumberOfLines holds 25. I don't want to reinterpret zero as missing, since the type already has null for that and nothing in the contract gives zero a special meaning.

Precedence alone would hide a data problem. If LinesNumber is 20 and NumberOfLines is 25, the resolved count is 20 and nobody learns that the configuration contradicts itself. So I also want a yes-or-no check, HasConflictingLineCounts, which is true only when both fields have values and those values differ. For 20 and 25 it is true, for 20 and 20 it is false, and for null and 25 it is false, because a single set field contradicts nothing. The check neither throws nor logs. What to do about a mismatch is for the consumer to decide.

For the texts, the localised form should win when there is one. I treat both null and the empty string as no translation, because an empty title is of no more use to a player than a missing one. If LocalisedDisplayName is empty and DisplayName is "Lucky Reels", a direct read of the localised property gives an empty label today, while ResolveDisplayName gives "Lucky Reels". If the localised name is set, it comes back untouched. The description follows the same rule through the same private helper, so the two texts cannot drift apart. A string made only of spaces still counts as a translation. Trimming or judging content goes further than choosing between two fields.

If both forms of a text are missing, the result is whatever the plain property holds, null or empty. I considered falling back further to InternalName for the display name, but that looks like an identifier for the program and not something to put in front of a player. A consumer that wants a placeholder can still add one after the call.

The obvious place for the resolved values would be new properties on the interface itself. That breaks implementers: both GameConfiguration and GameConfigurationDecorator implement IGameConfiguration, and each would need new members before it compiled again. Default interface members would avoid that in principle, but they depend on a language version and runtime that I should not assume here. Changing what the existing properties return is no better, since a caller may want the raw field, and whoever checks for a conflict certainly does.

Extension methods in a static class next to the interface avoid all of this. They work on anything typed as IGameConfiguration, including a decorator, and they read through the interface, so a decorator's overridden values are respected. The program already has a static helper that takes a game and falls back for the sprite sheet name, so the shape is familiar. I keep the methods in the same namespace as the contract, which means code that imports the namespace for the interface finds them too. The word Resolve in the names signals that a choice is being made.

A null game is worth a thought, because at least one caller does deal with a game that may be null. Calling an extension method on null enters the method, and the first property read then fails with a null reference, just as reading the property directly does. I leave that alone: returning null or false for an absent game would blur it with a game that has no line count or no conflict.

The comments have to carry the rule as well, or readers will keep picking fields by hand. Each member of the line pair should state its place in the order, and the name and description members should point to the resolving method. The interface summary should mention that such pairs exist. No property changes its name, type or accessor, so existing implementations and reads stay as they are. Moving consumers over to the shared answers is separate work, and each probably needs a look at whether it already has its own fallback.

Tests should pin the precedence with a small fake configuration: only the first count set, only the second, both equal, both different, neither, and zero in the first. The conflict check belongs in the same table. For each text, the cases are localised set, localised null, localised empty, and both missing. A case through the decorator would be useful too, to confirm that its own values are the ones consulted.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Per-game configuration: denominations, jackpots, assets and display data.
+    /// Some values come in overlapping pairs; <see cref="GameConfigurationResolution"/>
+    /// gives the single value to use for them.
     /// </summary>
     public interface IGameConfiguration
     {
@@ -11,6 +13,10 @@
 
         string InternalName { get; }
 
+        /// <summary>
+        /// Name of the game without localisation. To show a name to the player use
+        /// <see cref="GameConfigurationResolution.ResolveDisplayName"/>.
+        /// </summary>
         string DisplayName { get; }
 
         IEnumerable<ICoinDenomination> CoinDenominations { get; }
@@ -18,7 +24,11 @@
         /// <summary>
         /// Gets a number of paylines in the game, when this game uses traditional paylines mechanics
         /// </summary>
-        /// <value>The lines number.</value>
+        /// <value>The lines number, or null when it is not set.</value>
+        /// <remarks>
+        /// Preferred over <see cref="NumberOfLines"/> by
+        /// <see cref="GameConfigurationResolution.ResolveLineCount"/>.
+        /// </remarks>
         int? LinesNumber { get; }
 
         /// <summary> Gets games bet multiplier.</summary>
@@ -46,6 +56,8 @@
 
         /// <summary>
         /// Second line-count field, separate from LinesNumber; both may be null.
+        /// Used only when LinesNumber is null by
+        /// <see cref="GameConfigurationResolution.ResolveLineCount"/>.
         /// </summary>
         int? NumberOfLines { get; }
 
@@ -70,6 +82,10 @@
         /// </summary>
         string Description { get; }
 
+        /// <summary>
+        /// Localised form of Description; may be missing. To show a description to the
+        /// player use <see cref="GameConfigurationResolution.ResolveDescription"/>.
+        /// </summary>
         string LocalisedDescription { get; }
 
         string Variation { get; }
@@ -91,10 +107,60 @@
         /// </summary>
         IEnumerable<int> TournamentsTemplateId { get; }
 
+        /// <summary>
+        /// Localised form of DisplayName; may be missing. To show a name to the
+        /// player use <see cref="GameConfigurationResolution.ResolveDisplayName"/>.
+        /// </summary>
         string LocalisedDisplayName { get; }
         
         string Theme { get; }
 
         string FamilyName { get; }
     }
+
+    /// <summary>
+    /// Settles the overlapping values of <see cref="IGameConfiguration"/>, so that
+    /// every consumer gets the same answer.
+    /// </summary>
+    public static class GameConfigurationResolution
+    {
+        /// <summary>
+        /// Gets LinesNumber when it is set, otherwise NumberOfLines; null when neither is set.
+        /// </summary>
+        public static int? ResolveLineCount(this IGameConfiguration game)
+        {
+            return game.LinesNumber ?? game.NumberOfLines;
+        }
+
+        /// <summary>
+        /// True when LinesNumber and NumberOfLines are both set and differ.
+        /// </summary>
+        public static bool HasConflictingLineCounts(this IGameConfiguration game)
+        {
+            return game.LinesNumber.HasValue
+                && game.NumberOfLines.HasValue
+                && game.LinesNumber.Value != game.NumberOfLines.Value;
+        }
+
+        /// <summary>
+        /// Gets the localised name, or DisplayName when there is no localised one.
+        /// </summary>
+        public static string ResolveDisplayName(this IGameConfiguration game)
+        {
+            return PreferLocalised(game.LocalisedDisplayName, game.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the localised description, or Description when there is no localised one.
+        /// </summary>
+        public static string ResolveDescription(this IGameConfiguration game)
+        {
+            return PreferLocalised(game.LocalisedDescription, game.Description);
+        }
+
+        private static string PreferLocalised(string localised, string plain)
+        {
+            return string.IsNullOrEmpty(localised) ? plain : localised;
+        }
+    }
 }
